TimeZoneString can only describe the time zone of the machine the code runs on. When a report is prepared on a server, or for a user who works in another region, there is no way to get the same encoded text for that person's zone, so report times follow the host's clock settings. Callers should be able to pass any .NET time zone and receive text in exactly the existing 42-character layout, using the daylight saving rule in force there today, or no daylight saving where none applies. A null zone is rejected. TimeZoneString itself must keep returning what it returns now.

The encoded time zone is available today only through a static property with no input. Its getter fills a TimeZoneInformation value for the local machine, then concatenates the fields in place. The zone is therefore always the host's. Code that runs on a server in one region for a user in another has nothing to call, short of rebuilding the format itself, which means duplicating a positional layout that is easy to get subtly wrong.

The layout is worth sharing rather than copying. It has no separators: six characters of bias, four each for daylight bias and year, two each for month, day, weekday, hour and minute, and then the same group for standard time. One field out of width shifts everything after it. So I want exactly one piece of code that writes this text, and the getter as well as the new entry point should go through it.

The natural input is TimeZoneInfo, the platform's own type for a zone. It already knows the base offset, the adjustment rules and the transition times, and callers can get one by identifier or build a custom one. It needs framework version 3.5 or later, which the project probably targets already, but that should be checked before building.

One alternative is to accept the raw biases and dates as arguments. That pushes the Windows conventions onto every caller, in particular the reversed sign and the week-of-month meaning of the day field. Another is to rewrite the existing property on top of TimeZoneInfo.Local. I reject that because it could change the text the property gives now, for example the daylight bias Windows may report for a zone that never switches. The property keeps its native call and only its formatting moves.

The intermediate form stays the TimeZoneInformation struct. A managed zone is translated into it, and the shared formatter does not care which source filled it. Adding static methods to the two structs does not alter their instance fields, so the sequential layout that the native call relies on is untouched. The zone names are left unset in the translation because the text never includes them.

The sign is the first trap. Windows counts the minutes added to local time to reach UTC, while BaseUtcOffset counts in the other direction. A zone five hours behind UTC has an offset of minus 300 minutes and must give a bias of 300. The daylight delta needs the same reversal: one hour forward becomes minus 60. I compute the minutes by integer division of ticks instead of casting TotalMinutes, since that property is a double and a value just below a whole number would be truncated to the wrong minute.

The second trap is the transition date. For a floating rule such as the second Sunday in March, Windows leaves the year at zero and puts the week number, one to five with five meaning the last, in the day field. TimeZoneInfo exposes that as Week and DayOfWeek, with Sunday as zero in both, so the values carry across directly. The time of day also matches in meaning: each transition is stated in the local time that applies just before the switch.

A fixed-date rule is different, because it names a day of the month. Windows marks such a date by a non-zero year, so I write the current year in the zone, the day, and the weekday that day falls on. A rule fixed on 29 February would not be a valid date in most years, so the day is capped at the length of the month. The layout already has room for a year, though whether whatever reads the text honours an absolute date still has to be checked.

A zone can carry many adjustment rules, each with a start and end date. The text has room for only one, so I take the rule that covers today. Today has to mean the date in the requested zone and not on the host, because near a year boundary the two can fall under different rules. Converting the current UTC time into the zone settles that.

Some rules have a daylight delta of zero; they describe a period without any clock change. Encoding their transitions would announce a switch that does nothing, so I skip them. When no rule remains, the daylight bias and both dates stay zero, and a month of zero is how Windows itself says that a zone does not observe daylight saving. The standard bias is always zero here, since the base offset already is the standard offset.

Take a custom zone with an offset of minus five hours, one hour of daylight saving, a start on the second Sunday of March at 02:00 and an end on the first Sunday of November at 02:00. Under the present code, that text can be had only from a machine configured for such a zone. With the new method the bias is 000300, the daylight bias -060 and the year 0000, followed by 03, 02, 00, 02, 00; then come 0000, 0000, 11, 01, 00, 02, 00. Joined, that is 000300-06000000302000200000000001101000200, which is 42 characters.

For a zone five and a half hours ahead of UTC with no rules, the offset of 330 minutes becomes -00330. The negative format has one digit fewer than the positive one, so the field is still six characters wide, and 36 zeros follow. The same inputs on today's property make no difference at all, because it takes none: it returns the host's zone whichever user the report is for.

Tests should use custom zones whose rules span all dates, so that the result does not depend on the day they run. The two examples above pin the full text, including sign and field order. A rule with a zero delta should give the same text as no rule, and a null zone should throw ArgumentNullException. A fixed-date rule should show the zone's current year and the right weekday, and a rule fixed on 29 February should not fail in an ordinary year.

For the existing property I keep every format string and the field order as they are, so the same TimeZoneInformation value yields the same text. The repeated run of five date fields and a year becomes a single helper called twice, once for daylight and once for standard time. The comments that speak only of the local zone also need to mention the new path, and the bias comment should state the sign difference, because that is where a later reader is most likely to slip.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that prepare report requests. They build a fixed-width text encoding of the local
- * Windows time zone through a P/Invoke call, and turn report or search parameter collections into
+ * Windows time zone through a P/Invoke call, or of any given TimeZoneInfo through its adjustment
+ * rules. They also turn report or search parameter collections into
  * the compact text that ReportParameterAccumulator produces. They also serialize search criteria
  * through the COM object behind them, and choose the relative report-viewer URI from the server
  * version. Each parameter serializer writes an Int32 count and then one entry per item into a
@@ -58,6 +59,34 @@
             internal short wMinute;
             internal short wSecond;
             internal short wMilliseconds;
+
+            /// <summary>
+            /// Expresses a managed transition the way Windows does. A floating rule has year 0 and
+            /// the week of the month (5 means the last) in wDay; a fixed date carries its year.
+            /// </summary>
+            internal static SystemTime FromTransition(TimeZoneInfo.TransitionTime transition, int year)
+            {
+                SystemTime result = new SystemTime();
+                result.wMonth = (short)transition.Month;
+                result.wHour = (short)transition.TimeOfDay.Hour;
+                result.wMinute = (short)transition.TimeOfDay.Minute;
+
+                if (transition.IsFixedDateRule)
+                {
+                    // A rule fixed on 29 February falls on the 28th in an ordinary year.
+                    int day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+                    result.wYear = (short)year;
+                    result.wDay = (short)day;
+                    result.wDayOfWeek = (short)new DateTime(year, transition.Month, day).DayOfWeek;
+                }
+                else
+                {
+                    result.wDay = (short)transition.Week;
+                    result.wDayOfWeek = (short)transition.DayOfWeek;
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -69,7 +98,8 @@
         private struct TimeZoneInformation
         {
             /// <summary>
-            /// Minutes added to local time to get UTC, as reported by Windows. For example, a zone
+            /// Minutes added to local time to get UTC. This is the sign Windows uses, the opposite
+            /// of TimeZoneInfo.BaseUtcOffset. For example, a zone
             /// five hours behind UTC has a bias of 300.
             /// </summary>
             internal int bias;
@@ -79,12 +109,34 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] internal string dayLightName;
             internal SystemTime dayLightDate;
             internal int dayLightBias;
+
+            /// <summary>
+            /// Fills the record from a managed time zone, using the rule that covers localDate.
+            /// The names stay unset, because the encoded text does not include them.
+            /// </summary>
+            internal static TimeZoneInformation FromTimeZoneInfo(TimeZoneInfo timeZone, DateTime localDate)
+            {
+                // The standard bias stays 0, because BaseUtcOffset already is the standard offset.
+                TimeZoneInformation result = new TimeZoneInformation();
+                result.bias = ToBias(timeZone.BaseUtcOffset);
+
+                // Without a rule both months stay 0, which means no daylight saving to Windows.
+                TimeZoneInfo.AdjustmentRule rule = FindDaylightRule(timeZone, localDate);
+                if (rule != null)
+                {
+                    result.dayLightBias = ToBias(rule.DaylightDelta);
+                    result.dayLightDate = SystemTime.FromTransition(rule.DaylightTransitionStart, localDate.Year);
+                    result.standardDate = SystemTime.FromTransition(rule.DaylightTransitionEnd, localDate.Year);
+                }
+
+                return result;
+            }
         }
 
         #region External String Methods
 
         /// <summary>
-        /// Returns a local Time Zone.
+        /// Returns a local Time Zone. Use GetTimeZoneString to encode any other zone.
         /// </summary>
         /// <returns>An encoded Time Zone string.</returns>
         public static string TimeZoneString
@@ -101,28 +153,27 @@
                     Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
                 }
 
-                // Concatenates fixed-width fields with no separators: bias (6 characters),
-                // daylight bias and year (4 each), then daylight month, day, weekday, hour and
-                // minute (2 each), then the same fields for standard time, 42 characters in all.
-                // Each negative format has one digit fewer to make room for the minus sign, so
-                // values that fit keep the same width: bias 300 gives 000300, and a daylight bias
-                // of -60 gives -060. Seconds, milliseconds and zone names are left out.
-                return timeZoneInformation.bias.ToString("000000;-00000", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.dayLightBias.ToString("0000;-000", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.dayLightDate.wYear.ToString("0000;-000", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.dayLightDate.wMonth.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.dayLightDate.wDay.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.dayLightDate.wDayOfWeek.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.dayLightDate.wHour.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.dayLightDate.wMinute.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.standardBias.ToString("0000;-000", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.standardDate.wYear.ToString("0000;-000", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.standardDate.wMonth.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.standardDate.wDay.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.standardDate.wDayOfWeek.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.standardDate.wHour.ToString("00;-0", CultureInfo.InvariantCulture)
-                                      + timeZoneInformation.standardDate.wMinute.ToString("00;-0", CultureInfo.InvariantCulture);
-            }
+                return FormatTimeZone(timeZoneInformation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given Time Zone in the same encoding as TimeZoneString, with the daylight
+        /// saving rule that is in force there today.
+        /// </summary>
+        /// <returns>An encoded Time Zone string.</returns>
+        public static string GetTimeZoneString(TimeZoneInfo timeZone)
+        {
+            #region Pre-Conditions
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+            #endregion
+
+            // The date in the requested zone decides, which can differ from the date on this machine.
+            DateTime localDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+            return FormatTimeZone(TimeZoneInformation.FromTimeZoneInfo(timeZone, localDate));
         }
 
         // Serialize the CR parameters into the 6.2-style string.
@@ -209,6 +260,51 @@
             }
         }
         #endregion
+
+        // Concatenates fixed-width fields with no separators: bias (6 characters), daylight bias
+        // and year (4 each), then daylight month, day, weekday, hour and minute (2 each), then the
+        // same fields for standard time, 42 characters in all. Each negative format has one digit
+        // fewer to make room for the minus sign, so values that fit keep the same width: bias 300
+        // gives 000300, and a daylight bias of -60 gives -060. Seconds, milliseconds and zone
+        // names are left out.
+        private static string FormatTimeZone(TimeZoneInformation timeZoneInformation)
+        {
+            return timeZoneInformation.bias.ToString("000000;-00000", CultureInfo.InvariantCulture)
+                + timeZoneInformation.dayLightBias.ToString("0000;-000", CultureInfo.InvariantCulture)
+                + FormatTransition(timeZoneInformation.dayLightDate)
+                + timeZoneInformation.standardBias.ToString("0000;-000", CultureInfo.InvariantCulture)
+                + FormatTransition(timeZoneInformation.standardDate);
+        }
+
+        private static string FormatTransition(SystemTime date)
+        {
+            return date.wYear.ToString("0000;-000", CultureInfo.InvariantCulture)
+                + date.wMonth.ToString("00;-0", CultureInfo.InvariantCulture)
+                + date.wDay.ToString("00;-0", CultureInfo.InvariantCulture)
+                + date.wDayOfWeek.ToString("00;-0", CultureInfo.InvariantCulture)
+                + date.wHour.ToString("00;-0", CultureInfo.InvariantCulture)
+                + date.wMinute.ToString("00;-0", CultureInfo.InvariantCulture);
+        }
+
+        // Whole minutes with the sign reversed. Dividing ticks avoids rounding through a double.
+        private static int ToBias(TimeSpan offset)
+        {
+            return -(int)(offset.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        // Returns the rule that covers the date, or null if the clocks do not change under it.
+        private static TimeZoneInfo.AdjustmentRule FindDaylightRule(TimeZoneInfo timeZone, DateTime localDate)
+        {
+            foreach (TimeZoneInfo.AdjustmentRule rule in timeZone.GetAdjustmentRules())
+            {
+                // A rule with a zero delta only marks a period without daylight saving.
+                if (rule.DateStart <= localDate && localDate <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Get the URI for the report-viewer.
